A version's stock can only be handled by overwriting its two counts one at a time. Recording a sale takes two assignments, and handlers that react between them see a unit counted in neither number. The refill flag also fires only once nothing at all is left on sale, so the UI cannot warn before a version runs out.

The version should record a sale or a restock as one consistent step, rejecting impossible amounts. It should also accept a non-negative low-stock level at or below which it asks for a refill. The default of 0 keeps today's behaviour, except that a negative selling count now counts as out of stock.

Today the view model carries stock as two independent integers, VersionSellingCount and VersionSoldCount. Each has a plain setter that stores the value and then raises its own name and NeedRefill. NeedRefill is computed as "selling count equals 0 and sold count is above 0". Its setter throws the assigned value away and only raises the notification. Nothing in the class knows how stock actually moves. Any code that sells a unit has to work out both new numbers and assign them itself.

That leads to the first weakness. A sale of three units from a version with 5 on sale and 0 sold needs VersionSellingCount = 2 and then VersionSoldCount = 3. After the first assignment, the class raises VersionSellingCount and NeedRefill while the sold count is still 0. A handler reading the pair at that moment sees 2 on sale and 0 sold, so three units have vanished. The second assignment fixes it and raises again. A sale that empties the version shows this clearly. With selling 3 and sold 0, setting selling to 0 first makes NeedRefill report false, because nothing has sold yet. Only the later sold assignment turns it true, so the flag flickers on its way to the right answer.

The second weakness is the rule itself. Because of the equality test, a version with one unit left reads exactly like one with fifty. The UI learns that a refill is needed only after customers can no longer buy. The job of this flag is to tell the user to restock. A level the user can set is the natural extension, and it costs nothing at the default.

I also notice the constructor assigns VersionSoldCount = 0 twice. It is harmless, because nobody can be subscribed yet, but it is in the block I am touching anyway. The duplicate goes, and the new threshold field gets its starting value there. I write it to the field, just as versionId is, so construction raises nothing new.

For the threshold I add an int property with a backing field that defaults to 0. NeedRefill becomes "selling count at or below the threshold and sold count above 0". For any non-negative selling count and a threshold of 0, "at or below 0" is the same as "equals 0". So existing screens and the existing expectations keep their results. A fresh version with selling 0 and sold 0 stays false. Sold 3 with selling 0 gives true, and selling 2 with sold 3 gives false. The threshold setter rejects negative values with ArgumentOutOfRangeException, because a negative level has no meaning. It also raises NeedRefill along with its own name, just as the count setters do, because changing the level can flip the flag.

One case does change, and the task says so: a negative selling count. The setters accept any int, so a value of -1 can arrive from data or from a caller. Under the old equality it gave false, which claims stock is fine when the count says the version is oversold. Under "at or below" it gives true whenever something has sold. That is the honest answer, so I accept the difference rather than add a special case to hide it.

For stock movement I add two operations. RecordSale(count) moves units from on sale to sold. Restock(count) adds units to on sale and leaves the sold count alone. RecordSale updates both backing fields first and only then raises VersionSellingCount, VersionSoldCount and NeedRefill. That way every handler, whichever notification it hears, reads a pair that adds up. Routing through the public setters would be shorter, but it would bring back the half-updated state this change exists to remove. Restock only touches one field, so it raises VersionSellingCount and NeedRefill.

Validation belongs in these operations rather than in the existing setters. RecordSale rejects a count of zero or less with ArgumentOutOfRangeException. It rejects a count larger than what is on sale with InvalidOperationException, since that is a problem with the version's state rather than with the argument's range. Restock rejects zero or less. I leave the count setters permissive on purpose. Versions are built with object initializers elsewhere in the program, and those counts probably come straight from the shop data. A new exception there could break loading of records that simply look odd.

I also considered making the NeedRefill setter store an override flag, since it already exists and discards its input. A stored flag would drift away from the counts the first time either changed. The derived value is the point of the property. So the setter keeps its current behaviour and its comment stays true. Writing to it still just asks bindings to re-read.

Worked through with values: take selling 5, sold 0, threshold 2. Today there is no threshold, so selling 2 and sold 3 gives NeedRefill false. With the new rule, RecordSale(3) leaves selling 2 and sold 3, and NeedRefill is true because 2 is at or below 2 and 3 is above 0. A following Restock(10) gives selling 12 with sold still 3, and NeedRefill drops back to false. RecordSale(13) at that point throws, because 13 exceeds the 12 on sale, and both counts stay as they were. A brand-new version with threshold 2 still reads false, since nothing has sold. That keeps untouched versions from being flagged just for having little stock.

The exceptions need System, so the using list gains it. The header comment and the constructor summary are rewritten to mention the threshold and the stock operations. The comment on the NeedRefill getter now states the rule in terms of the threshold. It keeps the three old examples, adds one at threshold 2, and notes the negative case, so none of the existing comments become false.

Tests should pin down these points. The defaults still give the same NeedRefill results as before. A threshold of 2 flips the flag at selling 2 but not at 3. A negative threshold is refused. RecordSale raises its three names only after both counts hold their final values, which a handler can check by reading the pair from inside the event. Overselling, a zero sale and a zero restock throw and leave both counts untouched. Restock clears the flag once selling rises above the threshold.

@@ -1,9 +1,12 @@
 /*
  * Exposes one version of a product to the UI: its ids, name, ad text, attribute ids, linked goods
  * and stock counts, each change raised through PropertyChanged. NeedRefill is derived from the
- * selling and sold counts. Each count setter raises NeedRefill as well as its own name, so
- * bindings on NeedRefill stay current.
+ * selling and sold counts and from RefillThreshold, so a version can be flagged while a few units
+ * are still on sale. Each count setter, the threshold setter and the stock movements raise
+ * NeedRefill as well as their own names, so bindings on NeedRefill stay current. RecordSale and
+ * Restock move units so the two counts never disagree about a sale.
  */
+using System;
 using ELRANO.Model.ELRANOModel;
 using System.ComponentModel;
 using FenreRa.Command;
@@ -53,14 +56,15 @@
 
         /// <summary>
         /// VersionId starts at -1, written to the field so no notification is raised; both counts
-        /// start at 0, so NeedRefill starts false.
+        /// start at 0, so NeedRefill starts false. RefillThreshold starts at 0, so by default a
+        /// version is flagged only once nothing is left on sale.
         /// </summary>
         public elranoVersionView()
         {
             this.versionId = -1;
+            this.refillThreshold = 0;
             this.ProdShowModel = enumProdShowModel.JustShow;
             this.VersionSellingCount = 0;
-            this.VersionSoldCount = 0;
             this.VersionSoldCount = 0;
         }
 
@@ -76,6 +80,41 @@
             }
         }
 
+        /// <summary>
+        /// Moves count units from on sale to sold in one step. Both fields are updated before any
+        /// notification is raised, so a handler never sees the units in neither count.
+        /// </summary>
+        public void RecordSale(int count)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "A sale must move at least one unit.");
+            }
+            if (count > this.versionSellingCount)
+            {
+                throw new InvalidOperationException("Cannot sell more units than are on sale.");
+            }
+            this.versionSellingCount -= count;
+            this.versionSoldCount += count;
+            this.changeProperty("VersionSellingCount");
+            this.changeProperty("VersionSoldCount");
+            this.changeProperty("NeedRefill");
+        }
+
+        /// <summary>
+        /// Puts count more units on sale; the sold count is left as it is.
+        /// </summary>
+        public void Restock(int count)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "A restock must add at least one unit.");
+            }
+            this.versionSellingCount += count;
+            this.changeProperty("VersionSellingCount");
+            this.changeProperty("NeedRefill");
+        }
+
         string attributeId;
         public string AttributeId
         {
@@ -88,6 +127,26 @@
         {
             get { return attributeValueId; }
             set { attributeValueId = value; this.changeProperty("AttributeValueId"); }
+        }
+
+        private int refillThreshold;
+        /// <summary>
+        /// NeedRefill turns true once the selling count falls to this value or below. Must not be
+        /// negative; 0 flags only versions with nothing left on sale.
+        /// </summary>
+        public int RefillThreshold
+        {
+            get { return this.refillThreshold; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The refill threshold cannot be negative.");
+                }
+                this.refillThreshold = value;
+                this.changeProperty("RefillThreshold");
+                this.changeProperty("NeedRefill");
+            }
         }
 
         private int versionSoldCount;
@@ -106,9 +165,11 @@
 
         public bool NeedRefill
         {
-            // True only when nothing is left on sale but some units have sold: selling 0 and sold
-            // 3 gives true; selling 2 and sold 3 gives false; selling 0 and sold 0 gives false.
-            get { return this.VersionSellingCount == 0 && VersionSoldCount > 0; }
+            // True when the selling count is at or below RefillThreshold and some units have sold.
+            // With the threshold at 0: selling 0 and sold 3 gives true; selling 2 and sold 3 gives
+            // false; selling 0 and sold 0 gives false. With the threshold at 2, selling 2 and sold
+            // 3 gives true. A negative selling count counts as nothing left on sale.
+            get { return this.VersionSellingCount <= this.RefillThreshold && VersionSoldCount > 0; }
             // The assigned value is discarded; setting it only raises NeedRefill so bindings
             // re-read the derived value.
             set { this.changeProperty("NeedRefill"); }
